A failure mode row's redline flags can drift from its colours. Setting `NameHasRedline` or `PercentageHasRedline` directly changes only the flag, so a redlined field can stay blue or a settled one stay red. Assigning a flag should always give its field the matching colour, even over a brush set by hand. The row also has no single answer to whether anything on it is redlined. It should offer one that notifies when it changes and never briefly says "no" while a redline moves between fields. `SetRedlineState` and `ClearRedlineState` must leave the same flags and colours as now.

The row keeps two facts per field, a redline flag and a foreground brush, and they are meant to say the same thing. Today only `SetRedlineState` and `ClearRedlineState` write both. The setters of `NameHasRedline` and `PercentageHasRedline` are plain `SetProperty` calls, so they store the flag, raise its notification and leave the brush as it was. The header comment is accurate in crediting the two methods with keeping things in step, but that also means the pairing depends on callers picking the right entry point.

A concrete case shows the gap. Take a row on which `ClearRedlineState` has just run: both flags are false and both foregrounds are `BlueBrush`. Now assign `NameHasRedline = true`. Under the present lines the flag becomes true and `NameForeground` stays blue, so the row claims a redline that the user cannot see. The reverse is just as bad: after `SetRedlineState(true, false)`, assigning `NameHasRedline = false` leaves a red name on a field that is no longer flagged.

The callers I know of go through `SetRedlineState` and read the flags back, so I don't expect this to be showing wrong colours now. It is still a public setter that looks complete and does half the job. Those callers also work out `row.NameHasRedline || row.PercentageHasRedline` for themselves, which tells me the row-wide question is a real one that the row itself ought to answer.

The simplest remedy would be to make the flag setters private and force everybody through the methods. I don't want that, because it narrows a public surface that other code may assign to. Turning the foregrounds into values computed from the flags would rule out drift entirely, but it would take away the ability to assign a brush, and something else may probably rely on that. So I keep every existing member and make the flag assignment carry the brush with it.

Each field gets a small private helper, `ApplyNameRedline` and `ApplyPercentageRedline`, which stores the flag and then assigns the brush chosen by `BrushFor`. Because the helper is not the property itself, `SetProperty` has to be given the property name explicitly; otherwise the caller name would be that of the helper and bindings on the flag would miss the change. The brush is assigned even when the flag already has the requested value. That matters because `SetRedlineState` does so today: if someone has painted the name by hand, calling it with an unchanged flag still restores the standard colour, and a shortcut on "flag did not change" would lose that.

I considered letting each flag setter simply call `SetRedlineState` with the other flag's current value. It is shorter, but it captures the other flag before any notification goes out. If a handler for the name flag were to set the percentage flag, the outer call would then write the stale value back over it. It would also repaint a field nobody asked about. With one helper per field, assigning `NameHasRedline` touches the name's flag and brush and nothing of the percentage's.

For the row-wide answer I add `HasRedline`, stored in its own field with a private setter, so it goes through `SetProperty` and notifies only when its value really changes. It is recomputed by `UpdateHasRedline` from the two flags. Its initial false agrees with the flags, which also start as false. Nobody outside can set it, since a row-wide flag that contradicts the two fields would bring back the very problem I am removing.

The timing of that update needs care. Suppose a row is at `(true, false)` and `SetRedlineState(false, true)` is called. Today the name flag and brush change, then the percentage flag and brush, and there is no row-wide value to watch. If each helper updated `HasRedline`, a listener would see it go to false after the name and back to true after the percentage. So the method applies both fields first and updates once at the end: the name ends blue, the percentage red, and `HasRedline` stays true with no notification at all. The flag and brush notifications keep their present order, with any change of `HasRedline` coming last.

`ClearRedlineState` is documented as giving the same result as `SetRedlineState(false, false)`, so it can simply be that call, leaving a single path to maintain. The header comment has to change as well, since it names only the methods as keeping flag and brush together. It should also say that the link runs one way: assigning a brush does not alter the flag, and the hand-set colour lasts until the flag is next assigned. That last point is a visible difference for anyone who paints a field and then sets its flag directly.

Tests should pin down that `NameHasRedline = true` on a cleared row gives a red name, a blue percentage and a true `HasRedline`, and that setting it back to false undoes all of it. The percentage deserves the mirror case. Another should move a redline from name to percentage through `SetRedlineState` and assert that no `HasRedline` notification is raised. A last one should set a brush by hand, assign the unchanged flag, and expect the standard colour back.

@@ -1,7 +1,9 @@
 /*
  * Shows one failure mode as a row with a name and a percentage, and each of the two can be marked
  * as redlined on its own. Every redline flag is paired with a brush: red when flagged, blue
- * otherwise. Both methods below keep each flag and its brush in step.
+ * otherwise. Every assignment of a flag, through its property or through the methods below, also
+ * sets the paired brush and updates the row-wide HasRedline. The link runs one way: a brush that is
+ * set by hand leaves its flag alone and lasts until the flag is next assigned.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,6 +19,8 @@
     {
         private static readonly IBrush BlueBrush = new SolidColorBrush(Color.FromRgb(0, 0, 168));
         private static readonly IBrush RedlineBrush = Brushes.Red;
+
+        private static IBrush BrushFor(bool redlined) => redlined ? RedlineBrush : BlueBrush;
 
         public FailureMode FailureMode { get; } = failureMode;
 
@@ -52,14 +56,33 @@
         public bool NameHasRedline
         {
             get => _nameHasRedline;
-            set => SetProperty(ref _nameHasRedline, value);
+            set
+            {
+                ApplyNameRedline(value);
+                UpdateHasRedline();
+            }
         }
 
         private bool _percentageHasRedline;
         public bool PercentageHasRedline
         {
             get => _percentageHasRedline;
-            set => SetProperty(ref _percentageHasRedline, value);
+            set
+            {
+                ApplyPercentageRedline(value);
+                UpdateHasRedline();
+            }
+        }
+
+        private bool _hasRedline;
+        /// <summary>
+        /// True when at least one of the two fields is redlined. It only follows the two flags, so it
+        /// cannot be set from outside.
+        /// </summary>
+        public bool HasRedline
+        {
+            get => _hasRedline;
+            private set => SetProperty(ref _hasRedline, value);
         }
 
         private bool _isVisible = true;
@@ -75,23 +98,32 @@
         /// </summary>
         public void SetRedlineState(bool nameRedlined, bool pctgRedlined)
         {
-            NameHasRedline = nameRedlined;
-            NameForeground = nameRedlined ? RedlineBrush : BlueBrush;
-
-            PercentageHasRedline = pctgRedlined;
-            PercentageForeground = pctgRedlined ? RedlineBrush : BlueBrush;
+            ApplyNameRedline(nameRedlined);
+            ApplyPercentageRedline(pctgRedlined);
+            UpdateHasRedline();
         }
 
         /// <summary>
         /// Gives the same result as SetRedlineState(false, false).
         /// </summary>
-        public void ClearRedlineState()
+        public void ClearRedlineState() => SetRedlineState(false, false);
+
+        private void ApplyNameRedline(bool redlined)
         {
-            NameHasRedline = false;
-            NameForeground = BlueBrush;
+            SetProperty(ref _nameHasRedline, redlined, nameof(NameHasRedline));
+            NameForeground = BrushFor(redlined);
+        }
 
-            PercentageHasRedline = false;
-            PercentageForeground = BlueBrush;
+        private void ApplyPercentageRedline(bool redlined)
+        {
+            SetProperty(ref _percentageHasRedline, redlined, nameof(PercentageHasRedline));
+            PercentageForeground = BrushFor(redlined);
         }
+
+        /// <summary>
+        /// Runs once all flags of a change are set, so that moving a redline from one field to the
+        /// other never reports a row without redlines in between.
+        /// </summary>
+        private void UpdateHasRedline() => HasRedline = _nameHasRedline || _percentageHasRedline;
     }
 }
